The station double used by the gate file-transfer tests hands over its one file no matter which file number the master asks for. A master that requests the wrong file can still get a full set of station replies, so a wrong number in the request may go unnoticed. The station should send data only for the file it holds, still confirm every other request, and have tests that pin this.

`StationPort` is given a file number and the content that belongs to it, but `Serve` uses the number only when it builds replies. On the way in it checks that the ASDU type is 122 and then switches on `asdu[9]`. Nothing compares the number in the request with `_fileId`, so a call for a different file is treated exactly like a call for the right one. The reply then carries the station's own number, which hides the mistake further.

Take a station holding file 0x8001 with the three bytes 1, 2, 3. A select request whose file bytes are 02 80 has 122 at index 0 and 1 at index 9. At present that queues a type 120 ASDU with file bytes 01 80 and length 3, as if the right file had been selected. With the number checked, the same request queues nothing, and the next class 1 poll gets the fixed frame with control 0x09. A request with 01 80 passes the check and still queues the type 120 ASDU with length 3.

The natural place for the check is `Serve`, right after the type check, because `lo` and `hi` are already computed there for the replies. The number sits at indexes 6 and 7 in the station's own ASDUs, straight after the six header bytes. The master's requests probably share that layout, since the qualifier follows at index 9. The gate test settles that point: if the number were elsewhere in the request, the 450 bytes would no longer arrive. I could instead assert the number over `port.Received` in the gate test, but that would protect only that one test, while the double is also used by the DCF parser tests, which load `ConfigDcf` from a station built for `ConfigDcf`.

For a foreign number I keep to what the station already does with ASDUs it does not serve: the frame is confirmed and no data follows. A negative file-ready reply would be closer to a real terminal, but it would mean inventing a qualifier encoding that nothing in this double establishes. Both bytes have to be compared, since looking at the low byte alone would let 0x8101 pass for 0x8001. The comment above the type check says that only type 122 ASDUs produce data and does not mention the file number, so it has to change as well.

The test should talk to the port directly. Going through the loader for a missing file would probably mean waiting out a timeout, and it would mix the loader's behaviour into a check of the double. Three cases are enough: the held number, a differing low byte and a differing high byte. Each should see the select confirmed, then the exact answer to one class 1 poll, and then no bytes left over. The matching case matters as much as the other two, because without it a station that refused everything would also pass.

@@ -316,10 +316,13 @@
 
             private void Serve(byte[] asdu)
             {
-                // Only type 122 ASDUs produce data. The master's acknowledgement (type 124) and
-                // all other ASDUs are confirmed and otherwise ignored.
+                // Only type 122 ASDUs that name the file held here produce data. The master's
+                // acknowledgement (type 124) and all other ASDUs are confirmed and otherwise
+                // ignored.
                 if (asdu[0] != 122) return;
                 byte lo = (byte)_fileId, hi = (byte)((ushort)_fileId >> 8);
+                // The requested file number follows the six header bytes, low byte first.
+                if (asdu[6] != lo || asdu[7] != hi) return;
                 Action<byte, byte[]> send = (type, body) =>
                     _class1.Enqueue(new byte[] { type, 0x01, 0x71, 0x01, 0x00, 0x00, lo, hi }.Concat(body).ToArray());
                 var len = _file.Length;
@@ -372,6 +375,29 @@
             Assert.Equal(124, port.Received.Last()[0]);
         }
 
+        [Theory]
+        [InlineData(0x01, 0x80, true)]    // 0x8001, the file the station holds
+        [InlineData(0x02, 0x80, false)]   // low byte of another file
+        [InlineData(0x01, 0x81, false)]   // high byte of another file
+        public void StationServesOnlyTheFileItHolds(byte lo, byte hi, bool served)
+        {
+            var port = new StationPort(FileNumber.ConfigDcf, new byte[] { 1, 2, 3 });
+            // Select file: the frame is confirmed whichever file it names.
+            port.Write(Variable(0x53, 1, new byte[] { 122, 0x01, 0x71, 0x01, 0x00, 0x00, lo, hi, 0, 1 }).ToList());
+            port.Read(5);
+            Assert.Equal(Fixed(0x00, 1), port.ReadData);
+
+            // The class 1 poll brings file ready with the length 3, or no data at all.
+            port.Write(Fixed(0x7A, 1).ToList());
+            var expected = served
+                ? Variable(0x08, 1, new byte[] { 120, 0x01, 0x71, 0x01, 0x00, 0x00, 0x01, 0x80, 3, 0, 0, 0 })
+                : Fixed(0x09, 1);
+            port.Read(expected.Length);
+            Assert.Equal(expected, port.ReadData);
+            // One reply per frame: nothing is left on the line.
+            Assert.Throws<TimeoutException>(() => { port.Read(); });
+        }
+
         [Fact]
         public void ResetIsConfirmedByPositiveAckOrE5()
         {
